Every finished pickup deploys the next patient straight away, so the picking of a content entry and a patient point repeats for the whole length of an endless session. Today each pick creates short-lived lists that become garbage at once, and avoiding the previous point relies on re-drawing until luck gives another, with no upper limit. If all points of a ring range share one position, that never ends and the game freezes. Make each pick cheap and bounded, while keeping the same odds, the same error messages and the same fallback position.

Picking the next patient has two halves, and both do more work than they need. The first gathers the entries whose score range contains the mission score and draws one of them. The second draws a ring range key from the chosen entry and then a point under that key. Neither is a per-frame cost, but the pickup trigger's mini-game callback leads to a new deployment every time, so the work recurs without end within one session and lands in the frame where the mini-game has just finished.

The first half creates a new listRandom on every pick. With three matching entries that is a list object plus a backing array, used for one Random.Range and one index, then dropped. In Unity that garbage accumulates until a collection runs, and a collection is exactly the sort of hitch a driving game should avoid. The list never leaves the method as far as these lines go: it is filled, counted and indexed, nothing else. That makes it a good candidate for one list owned by the job, cleared before each scan. Clear keeps the capacity, so after the first few picks no further growth is needed.

I want the scan itself left alone. The inclusive comparisons, the order in which entries are added and the draw over the count all stay, so for a score of 150 and two entries covering 100–200 and 120–300, both are collected and Random.Range(0, 2) decides, as now. Remembering the matches for as long as the score is unchanged would save the scan too, but it adds a validity rule to maintain for a short loop over configuration entries. The allocation is the part worth removing.

The second half has a smaller waste of the same sort. listPos starts as a new empty List<Vector3>, and when the key exists that object is immediately replaced by the one in _dicPatientPos. The normal path therefore allocates something it never reads, and looks the key up twice, once in ContainsKey and once through the indexer. TryGetValue does the lookup once and needs no placeholder.

The placeholder does serve one purpose: for a missing key it makes the following count check succeed, so both error messages are logged and Vector3.zero is returned. With TryGetValue the variable is null in that case, so the check has to accept null as well as an empty list. A missing key then still logs the first message, falls into the same block, logs the second and returns the same position. Returning early after the first message would be shorter, but it would drop a message that appears today.

The re-draw loop is the more serious matter. It runs while the drawn point equals ignorePos and the list holds more than one entry. With two points A and B and A to avoid, each draw has an even chance of hitting A again, so there is no fixed number of iterations. Worse, the guard counts entries, not distinct positions. If a range holds three entries with the same coordinates and that position is the one to avoid, the count is 3, every draw equals ignorePos, and the loop never leaves.

Scanning for allowed points before every draw would bound the work, but it would charge the common case for a rare one. I prefer to keep the first draw as it is and return at once if it is acceptable or if there is only one entry. Only after a hit do I count the points that differ from ignorePos and draw once among those. For A, B, C with B to avoid, a first draw of index 1 gives a count of 2; a second draw of 1 then steps past A and lands on C. That is at most two point draws and two short passes, with no extra list.

The odds have to survive, including with duplicates. Take entries A, A, B, C with A to avoid. The present loop ends on B half the time and on C half the time. With the new approach B comes up directly with chance one quarter, and after a hit, itself one half, with chance one half again, which also sums to one half. A simple step to the next index would be cheaper still, but it would favour whichever point follows the avoided one. What does change is the exact sequence after a hit, since the second draw covers a smaller range; anything relying on a fixed random seed would probably notice that.

When no point differs, the count is zero and the method returns the point it already drew. For a single entry that matches what happens now; for several entries at one position it replaces the endless loop. I keep using the Vector3 operators for every comparison, because they treat nearly equal vectors as equal and the exclusion should keep that tolerance. The summary above the method describes re-rolling, so it has to be reworded to match.

A test should pin down a few things: two points with one to avoid always give the other; several entries at the avoided position return rather than hang; a lone point is returned even when it is the avoided one; and a missing key logs both messages and yields Vector3.zero. Repeated picks with different scores should also confirm that no match from an earlier score lingers in the reused list, which is why it is cleared before the scan and not after the draw.

@@ -177,6 +177,11 @@
     }
     List<JobEndlessPickPatientContent> _listJobContent = new List<JobEndlessPickPatientContent>();
     /// <summary>
+    /// Entries matching the current score. Refilled on every pick and kept between picks, so that
+    /// the endless loop does not allocate a new list for each patient.
+    /// </summary>
+    List<JobEndlessPickPatientContent> _listScoreMatch = new List<JobEndlessPickPatientContent>();
+    /// <summary>
     /// 随机一个下一个任务信息
     /// </summary>
     private void RandomDeployJobNextJob()
@@ -185,19 +190,19 @@
         int score = _belongMission.Score;
         // Collects every entry whose inclusive score range contains the mission score (for
         // example, score 150 matches a 100–200 entry); one of them is then chosen at random.
-        List<JobEndlessPickPatientContent> listRandom = new List<JobEndlessPickPatientContent>();
+        _listScoreMatch.Clear();
         for (int i = 0; i < _listJobContent.Count; i++)
         {
             if (score >= _listJobContent[i].ApplyScoreRangeMin && score <= _listJobContent[i].ApplyScoreRangeMax)
             {
-                listRandom.Add(_listJobContent[i]);
+                _listScoreMatch.Add(_listJobContent[i]);
             }
         }
 
-        if (listRandom.Count > 0)
-        {
-            int random = Random.Range(0, listRandom.Count);
-            _nextPickPatientContent =  listRandom[random];
+        if (_listScoreMatch.Count > 0)
+        {
+            int random = Random.Range(0, _listScoreMatch.Count);
+            _nextPickPatientContent = _listScoreMatch[random];
         }
         else
         {
@@ -225,8 +230,9 @@
 
     /// <summary>
     /// Picks a random ring range key from the chosen entry, then a random point under that key,
-    /// re-rolling while it equals ignorePos. With a single point the loop stops at once and may
-    /// return the same spot. When the key has no points, it logs and returns Vector3.zero.
+    /// If that point equals ignorePos, one more draw is made among the points that differ from it,
+    /// so a pick never needs more than two point draws. When no point differs, the same spot is
+    /// returned. When the key has no points, it logs and returns Vector3.zero.
     /// </summary>
     private Vector3 GetRandomPatientPos(Vector3 ignorePos, JobEndlessPickPatientContent content)
     {
@@ -236,17 +242,14 @@
         int randomIndex = Random.Range(0, _nextPickPatientContent.PatientPosAnnulusRangeList.Count);
 
         int key = _nextPickPatientContent.PatientPosAnnulusRangeList[randomIndex];
-        List<Vector3> listPos = new List<Vector3>();
-        if (_dicPatientPos.ContainsKey(key))
-        {
-            listPos = _dicPatientPos[key];
-        }
-        else
+        List<Vector3> listPos;
+        if (!_dicPatientPos.TryGetValue(key, out listPos))
         {
             Debug.LogError("病人字典中不存在key:" + key + "查看无限接送病人工作配置是否出错，或者病人点不存在范围为：" + key + "的病人");
         }
 
-        if (listPos.Count < 1)
+        // A missing key leaves listPos null and is handled like an empty range.
+        if (listPos == null || listPos.Count < 1)
         {
             Debug.LogError("病人点配置表：PatientPos环形范围：" + key + "包含的数据条目过低，需要大于2条");
             return currentPatientPos;
@@ -254,10 +257,34 @@
 
         int randomPos = Random.Range(0, listPos.Count);
         currentPatientPos = listPos[randomPos];
-        while (currentPatientPos == ignorePos && listPos.Count > 1)
-        {
-            randomPos = Random.Range(0, listPos.Count);
-            currentPatientPos = listPos[randomPos];
+        if (currentPatientPos != ignorePos || listPos.Count < 2)
+        {
+            return currentPatientPos;
+        }
+
+        // The draw hit the point to avoid. Counting the other points first allows a single even
+        // draw among them, however many entries share the avoided position.
+        int freeCount = 0;
+        for (int i = 0; i < listPos.Count; i++)
+        {
+            if (listPos[i] != ignorePos) freeCount++;
+        }
+
+        if (freeCount < 1)
+        {
+            return currentPatientPos;
+        }
+
+        int skip = Random.Range(0, freeCount);
+        for (int i = 0; i < listPos.Count; i++)
+        {
+            if (listPos[i] == ignorePos) continue;
+            if (skip == 0)
+            {
+                currentPatientPos = listPos[i];
+                break;
+            }
+            skip--;
         }
 
         return currentPatientPos;
